When a player picks a city that has areas, the address form already holds the new city id while its area id and region text still belong to the previous address. If the player closes the dropdown there, the new or modify form is left with a city and an area that do not match, and nothing on the form shows it. A region pick should reach the active form only once it is complete, with city, area and text together. Cities without areas, and area lists opened without a city click, should keep working as they do now.

The address pick takes one or two clicks. SelectCitybtn handles the city row: it asks AddressProxy for the areas of that city and either lists them, with SelectArea as the next click handler, or treats the city as the final answer. SelectArea handles the second click, and the dropdown closes after it. Three things in the form have to agree at the end: the hidden id under the city list, the hidden id under the area list, and the visible text in the region input.

The trouble is where the city id is written. The last two blocks of SelectCitybtn run in both branches, so the id goes into NewAddress_CityList or ModifyAddress_CityList as soon as the city is clicked, even when the areas have only just been listed. The area id and the region text are written by SelectArea, one click later. Between those clicks the form is a mixture of two addresses.

Take a modify form that holds city "200" and area "2005". The player clicks a city row with id "310", which has areas, and then closes the dropdown. Under the present lines the city slot reads "310", the area slot still reads "2005", and the region input still shows the old text. The player sees an unchanged address, yet the hidden ids no longer describe it. Under the new lines the same click lists the areas and leaves all three as they were.

If the player goes on and clicks area "3101", the present lines end with "310" and "3101" plus the new text, and so do the new lines. The only difference is that the three values now arrive in one step. The completed result is already right today, so what I am changing is when the city is committed, not what is committed.

One alternative is to blank the area slot when a city is clicked. That removes the mismatch but damages a form that was valid: a player who opens the dropdown, clicks a city with areas out of curiosity and closes it would lose the stored area while the old text stays in the input. How an empty area id is treated on saving is decided elsewhere and would have to be checked. Leaving the form alone until the pick is finished needs no such knowledge.

Another is to remember the old ids and put them back when the dropdown closes. That needs a reliable hook for every way of closing it, and SetAddressInputPanel(false) is also how a successful pick ends, so it could not tell the two apart without more state. Deferring the write is simpler, because an abandoned pick then has nothing to undo.

Deferring means the city id has to survive from the first click to the second. I keep it in _areaRowsCityId, defined as the city whose areas the dropdown rows belong to. I prefer that meaning to "a pick in progress" because it is tied to something concrete: as long as those rows exist, a click on any of them belongs to that city, whether or not the dropdown was hidden and shown again in between.

The same definition settles when the value must go away. DectoryAdreeItem empties the row list, so it also resets the field to null. The order in SelectCitybtn then matters: AddressListRefresh discards the old rows and their city, so the assignment has to come after that call. If it came before, the value would be wiped at once. I state this both beside the assignment and in the summary of AddressListRefresh.

SelectArea is not reached only through SelectCitybtn. Elsewhere in the program the dropdown is filled directly with area rows and SelectArea as their handler. In that case no city row has been clicked and the field is null, so the city slot must be left alone, which is what happens today. WriteRegionPick therefore writes the city only when it is given one, and always writes the area and the text.

A city without areas is the other path to preserve. With a city id of "820" and no areas, the present lines put "820" into the area slot and then into the city slot, set the region input and hide the dropdown. The new lines pass "820" for both ids to FinishRegionPick, which gives the same values and closes the dropdown. Only the order of the two id writes differs, and both happen within the same click.

Both click handlers now need the same ending, so they share it. FinishRegionPick checks the two panels separately, as the present code does, so each active panel receives the pick. WriteRegionPick takes the slots of one panel and fills them. This replaces the repeated per-panel blocks and leaves a single place where a region pick enters a form, which is what keeps the three values from drifting apart again.

One further case improves. If a city is clicked while the new panel is active and the area is clicked with the modify panel active instead, the present lines put the city in one form and the area in the other. With the write deferred, both ids go to whichever panel is active at the area click. I do not know that the screens allow this sequence easily, but the result is consistent if they do.

I leave the SetAddressText calls where they are, one per click. The region input takes its value from GetAddressText, and the city click probably contributes to that text, so moving the call could alter what a finished pick shows. Any code that reads the city slot while the areas are still listed would now see the previous city; the code that opens the dropdown should be checked for that.

A test should pin down four sequences on each panel. Clicking a city with areas and hiding the dropdown leaves city, area and region text untouched. Clicking the city and then an area sets all three. Clicking a city without areas stores its id in both slots. Clicking an area row that was listed directly changes the area and the text but not the city, including when an earlier city pick was abandoned before that list was built, since this is where a stale city id would show.

@@ -1,8 +1,9 @@
 /*
  * Drives the selection and quantity parts of the mall screen: an address dropdown, a chain of
  * redemption-location lists, an item quantity stepper, two timers and image sharing. Address
- * picking fills the dropdown from AddressProxy, and a city with no areas is written straight into
- * whichever of the new or modify address panels is active. Location lists are built from
+ * picking fills the dropdown from AddressProxy; a finished pick writes city, area and region text
+ * together into whichever of the new or modify address panels is active, and a city with no areas
+ * is finished by its own click. Location lists are built from
  * semicolon-separated "id,name" strings, reusing the pooled row Transforms in nearlist1, nearlist2
  * and landmark1 and instantiating rows only beyond the pool; row clicks pass a type code and an id
  * to the shopaddr_select or choicelandmark delegates. The quantity buttons read and write the
@@ -25,13 +26,20 @@
 	public partial class MallView : ViewBase
 	{
 		#region 地址及地区列表
+		/// <summary>
+		/// Id of the city whose areas the dropdown rows belong to. It is null while the dropdown
+		/// holds city rows, and also when area rows were listed without a city click.
+		/// </summary>
+		private string _areaRowsCityId = null;
+
 		//点击省市
 		private void SelectCitybtn(GameObject go)
 		{
 			// The proxy is fetched on every click and kept in the addressproxy field; the GetAreas
 			// key is the clicked row's hidden id label.
 			addressproxy = GameFacade.Instance.RetrieveProxy("AddressProxy") as AddressProxy;
-			Dictionary<string, AddressInfo> _areaList =	addressproxy.GetAreas(go.transform.Find("id").GetComponent<UILabel>().text.Trim());
+			string cityid = go.transform.Find("id").GetComponent<UILabel>().text.Trim();
+			Dictionary<string, AddressInfo> _areaList =	addressproxy.GetAreas(cityid);
 			
 			// Runs before the branch, so the GetAddressText calls in the no-area path come after
 			// this update.
@@ -55,56 +63,64 @@
 				// SelectArea becomes the click handler of the new rows, so the next click
 				// completes the pick.
 				AddressListRefresh(_newadressList, _newaddressidList, SelectArea);   //最近领取地址兑奖点击选择地址框 ，调用添加的下拉列表事件
+
+				// The city is only remembered here; the form keeps its old address until an area
+				// is clicked. This must follow the refresh, which forgets the previous city.
+				_areaRowsCityId = cityid;
 			}
 			else
 			{
-				// The two panels are checked separately, so each active panel receives the id.
-				if (NewAddressPanel.gameObject.activeSelf)
-				{
-					// With no areas, the city id is also stored in the area slot.
-					NewAddress_AreaList.Find("id").GetComponent<UILabel>().text = go.transform.Find("id").GetComponent<UILabel>().text.Trim();
-					NewAddress_RegionInput.GetComponent<UIInput>().value = GetAddressText();
-				}
-				if (ModifyAddressPanel.gameObject.activeSelf)
-				{
-					ModifyAddress_AreaList.Find("id").GetComponent<UILabel>().text = go.transform.Find("id").GetComponent<UILabel>().text.Trim();
-					ModifyAddress_RegionInput.GetComponent<UIInput>().value = GetAddressText();
-				}
-
-				SetAddressInputPanel(false);  //隐藏下拉菜单框
-			}
-			// Runs in both branches, so the active panel's city slot holds the city id even when
-			// areas are listed.
-			if (NewAddressPanel.gameObject.activeSelf)
-			{
-				NewAddress_CityList.Find("id").GetComponent<UILabel>().text=go.transform.Find("id").GetComponent<UILabel>().text.Trim();//保存新增的市地区
-			}
-			
-			if (ModifyAddressPanel.gameObject.activeSelf)
-			{
-				ModifyAddress_CityList.Find("id").GetComponent<UILabel>().text=go.transform.Find("id").GetComponent<UILabel>().text.Trim();//保存修改的市地区
+				// With no areas, the city id is also stored in the area slot.
+				FinishRegionPick(cityid, cityid);
 			}
 		}
 
 		//点击下拉框市下面的县
 		private void SelectArea(GameObject go)
 		{
-			// Last step of an address pick: the area id goes into the active panel's area slot,
-			// the address text into its region input, and then the dropdown closes.
+			// Last step of an address pick: the remembered city and the clicked area go into the
+			// active panel together.
 			SetAddressText(go.transform.Find("address").GetComponent<UILabel>().text.Trim());
-			
+
+			FinishRegionPick(_areaRowsCityId, go.transform.Find("id").GetComponent<UILabel>().text.Trim());
+		}
+
+		/// <summary>
+		/// Writes a complete region pick into the active address panel and closes the dropdown.
+		/// SetAddressText has to run first, because the region input is filled from GetAddressText.
+		/// </summary>
+		/// <param name="cityid">City id, or null to leave the panel's city as it is.</param>
+		/// <param name="areaid">Area id, or the city id for a city with no areas.</param>
+		private void FinishRegionPick(string cityid, string areaid)
+		{
+			// The two panels are checked separately, so each active panel receives the pick.
 			if (NewAddressPanel.gameObject.activeSelf)
 			{
-				NewAddress_AreaList.Find("id").GetComponent<UILabel>().text = go.transform.Find("id").GetComponent<UILabel>().text.Trim();
-				NewAddress_RegionInput.GetComponent<UIInput>().value = GetAddressText();
+				//保存新增的市、县地区
+				WriteRegionPick(NewAddress_CityList, NewAddress_AreaList, NewAddress_RegionInput.GetComponent<UIInput>(), cityid, areaid);
 			}
 			if (ModifyAddressPanel.gameObject.activeSelf)
 			{
-				ModifyAddress_AreaList.Find("id").GetComponent<UILabel>().text = go.transform.Find("id").GetComponent<UILabel>().text.Trim();
-				ModifyAddress_RegionInput.GetComponent<UIInput>().value = GetAddressText();
-			}
-			
-			SetAddressInputPanel(false);
+				//保存修改的市、县地区
+				WriteRegionPick(ModifyAddress_CityList, ModifyAddress_AreaList, ModifyAddress_RegionInput.GetComponent<UIInput>(), cityid, areaid);
+			}
+
+			SetAddressInputPanel(false);  //隐藏下拉菜单框
+		}
+
+		/// <summary>
+		/// Fills the city slot, area slot and region input of one address panel.
+		/// </summary>
+		private void WriteRegionPick(Transform citylist, Transform arealist, UIInput regioninput, string cityid, string areaid)
+		{
+			// Area rows listed without a city click carry no city, so the stored one stays.
+			if (cityid != null)
+			{
+				citylist.Find("id").GetComponent<UILabel>().text = cityid;
+			}
+
+			arealist.Find("id").GetComponent<UILabel>().text = areaid;
+			regioninput.value = GetAddressText();
 		}
 		#endregion 地址及地区列表
 
@@ -173,7 +189,8 @@
 		/// <summary>
 		/// list supplies the labels and list1 the ids, so list1 needs at least as many entries as
 		/// list. Old rows are destroyed first, so this dropdown, unlike the location lists, never
-		/// reuses rows.
+		/// reuses rows. The city remembered for the old rows is forgotten with them, so a caller that
+		/// lists the areas of a clicked city sets _areaRowsCityId after this call.
 		/// </summary>
 		private void AddressListRefresh(List<string> list, List<string> list1, UIEventListener.VoidDelegate function)//刷新下拉菜单列表框
 		{
@@ -234,6 +251,10 @@
 				Destroy(addresslist[i].gameObject);
 			}
 			addresslist.Clear();
+
+			// Without its rows the remembered city has no meaning, and keeping it would attach it
+			// to the next list of areas.
+			_areaRowsCityId = null;
 		}
 		
 		//清空物品列表
